The detailed log text only turns a fixed set of record IDs into names. An ID in a tag for any other table stays a bare number, and the column shown for a known table cannot be chosen either. Callers should be able to tell a Log object about further tags: which table and key to look in and which column to show, or a different lookup for a tag it already knows. Parent IDs should benefit too, but the ParentID tag itself must stay reserved. Unusable names should be refused with a false result. Without any such additions the output must stay as it is.

GetMoreDetaledLog carries its whole knowledge of tags in a local array declared as twelve rows of five strings. A row gives the open tag, the close tag, the column to show, the table and that table's key. The loop after it runs over Tags.GetLength(0), so a tag that has no row in that array is never searched for at all.

The consequence for a reader of the log is simple. A text such as "<OA_UsersID>5</OA_UsersID>" has a row and can become a user name. A text such as "<OA_WarehousesID>4</OA_WarehousesID>", taking a table I make up for the example, has none of the built-in open tags, so no pass touches it and the reader gets the 4 back. The only way to change that today is to alter the array inside the method.

The display column is equally fixed. The account row shows the Account column of OA_Accounts, and a program that would rather show some other column of that table has no say in it. Both limits come from the same cause, a table of lookups that lives inside one method, so one way of supplying rows from outside answers both.

The obvious alternative is to add more rows to the array. I don't want that as the answer, because it needs real knowledge of each table and its columns, and it has to be repeated whenever a table gains a tag. Another route is an extra parameter on GetMoreDetaledLog. That changes the signature of a public method on a class that is probably used over COM as well, and every call would have to carry the same list. Letting the Log object remember the additions keeps the existing method exactly as callers know it.

So I add a public method, RegisterLogTag, taking the tag name, the column to show, the lookup table and the key column. The tag name is separate from the key column on purpose. In the built-in rows I can see for real tables the two coincide, but a log could just as well contain a tag like DebitAccountID that points at OA_Accounts by OA_AccountsID, and tying the names together would shut that case out. The angle brackets are put on by the method, so the caller passes plain names only.

Registered rows are kept in the same five-string shape as the built-in ones, in a list on the object. When a text is processed, MergeLogTags copies the built-in rows, lays the registered ones over them and returns an ordinary two-dimensional array under the old local name Tags. The loop therefore needs no change, and neither does anything that receives Tags afterwards. Building that array on each call costs a few small copies, which should be negligible beside the database lookups.

A repeated tag needs a definite rule. If a registered row were merely appended beside a built-in one with the same open tag, the built-in pass would come first and would normally have replaced the number already, so the later row would appear to do nothing. PutLogTag avoids this by replacing the row in place when the open tag matches and appending only when it is new. The same helper serves registration, so registering one tag twice leaves a single row and the last call wins.

Take the account tag with ID 7 as a second example. Under the present array the lookup always uses the Account column with OA_AccountsID as the key. After registering OA_AccountsID with the column Description, assuming the table has such a column, the row at that same position names Description, and the text inside the tags becomes that value. For the warehouse example, registering OA_WarehousesID with Name, OA_Warehouses and OA_WarehousesID appends a thirteenth row. If the row with key 4 is named North, the result is "<OA_WarehousesID>North</OA_WarehousesID>".

ParentID is the one tag that has to stay out of reach. Its row holds "???" in the three lookup cells, because its table depends on the log entry, and the comment on ConstruceSQLForLogParent says the search starts at row 1 precisely so that this row never matches. RegisterLogTag returns false for that name, which keeps row 0 in place. Since rows are only replaced where they stand or added at the end, the assumption about row 1 continues to hold.

Parent lookups gain from the merged array without extra work. That helper walks the rows looking for the first one whose table equals TableName, so a parent in OA_Warehouses can be resolved once the table is registered. Where several tags point at one table the earlier row decides, which means an additional DebitAccountID tag over OA_Accounts doesn't disturb how an account parent is shown. Changing the OA_AccountsID row itself does alter that display, and I think that is what the caller would expect. I extend the comment there to say that registered rows take part.

The names end up as parts of a query, and the built-in ones are all plain identifiers. I hold the registered ones to the same shape: letters, digits and underscores, not empty and not null. Anything else makes RegisterLogTag return false and leaves the list untouched. A Boolean result matches how the rest of the class probably signals refusal, and registration should work before any database has been handed to the object, so reporting through a database object isn't a good fit. The price is that a table written with a schema prefix is refused, which the method's comment states.

The check says nothing about whether the table or column exists. Registration has no connection to ask, so a misspelled column only shows itself when a text is processed, and I expect the lookup helper then gives back nothing and the number stays, though that behaviour still has to be checked. There is also the step at the end of the loop that adds curTagValueStop to curTagValueStart, presumably taken when no name is found. It can jump past a later tag of the same type. Registered tags inherit that, and I leave it alone because correcting it would change what present callers receive.

For callers that register nothing, the list is empty, MergeLogTags returns a copy of the twelve rows in the same order, and the loop sees the same values as now. The additions belong to one Log object, so a program that creates a fresh object per window has to register again there. I prefer that to a static list, where one part of the program could silently change the log display of another.

A test should first pin down that a text comes out identical with no registrations. It should then cover a new tag being resolved, a built-in tag showing another column, a second registration of the same tag overriding the first, and a parent ID resolved through a registered table. On the refusing side it should check that ParentID, an empty name, a null and a name containing a space or a dot all return false and that the output afterwards is the same as before the attempt.

@@ -5,9 +5,11 @@
  * ListRefresh re-reads. Get loads one row into the public fields, and Update copies those fields
  * back into the same row before saving it, so Get must run before Update. AddNew writes a row with
  * its own INSERT statement and ignores the loaded state, and GetMoreDetaledLog swaps numeric IDs
- * inside tagged log text for looked-up names.
+ * inside tagged log text for looked-up names. RegisterLogTag adds further tags to those lookups or
+ * changes the lookup of a built-in one, for this Log object only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -80,6 +82,11 @@
         /// rollback call.
         /// </summary>
         private bool IsExternalDBTransaction;
+        /// <summary>
+        /// Rows added by RegisterLogTag, in the same five-column layout as the built-in tag table
+        /// of GetMoreDetaledLog.
+        /// </summary>
+        private List<string[]> ExtraLogTags = new List<string[]>();
 
     #region " Public Variables"
 
@@ -496,7 +503,8 @@
 
         /// <summary>
         /// Replaces the numeric value inside each known tag pair of LogStr with a looked-up name,
-        /// one tag type at a time, and returns the rewritten text.
+        /// one tag type at a time, and returns the rewritten text. Known tags are the built-in
+        /// ones below plus those added by RegisterLogTag.
         /// </summary>
         public string GetMoreDetaledLog(string LogStr, string TableName)
         {
@@ -505,7 +513,7 @@
             int curTagValueStart, curTagValueStop;
             // Each row holds the open tag, the close tag, the column to show, the table to look in
             // and that table's key column; the ParentID row is resolved through TableName instead.
-            string[,] Tags = new string[12, 5] {
+            string[,] BuiltInTags = new string[12, 5] {
                                       {"<ParentID>","</ParentID>", "???", "???", "???"},
                                       {"<OA_AccountsID>","</OA_AccountsID>", "Account", "OA_Accounts", "OA_AccountsID"}, 
                                       {"<OA_CashflowCategoriesID>","</OA_CashflowCategoriesID>", "Abridgment", "OA_CashflowCategories", "OA_CashflowCategoriesID"}, 
@@ -519,6 +527,7 @@
                                       {"<OA_TransactionTypesID>","</OA_TransactionTypesID>", "Name", "OA_TransactionTypes", "OA_TransactionTypesID"},
                                       {"<OA_UsersID>", "</OA_UsersID>", "UserName", "OA_Users", "OA_UsersID"},
                                       };
+            string[,] Tags = MergeLogTags(BuiltInTags);
             // Each tag type scans the text from the start; replacements made for earlier types are
             // already in Change.
             for (int t = 0; t < Tags.GetLength(0); t++)
@@ -570,7 +579,95 @@
 
 
         /// <summary>
-        /// Starts at row 1, so the ParentID row never matches. The first row whose table name
+        /// Makes GetMoreDetaledLog resolve one more tag, e.g. ("DebitAccountID", "Account",
+        /// "OA_Accounts", "OA_AccountsID") for "<DebitAccountID>7</DebitAccountID>". A tag that is
+        /// already known, built-in or registered, gets the new lookup instead of its old one.
+        /// Returns false and changes nothing for the reserved ParentID tag or when a name holds
+        /// anything but letters, digits and underscores, so a schema prefix is refused too.
+        /// </summary>
+        public Boolean RegisterLogTag(string TagName,
+                                      string ShowFieldName,
+                                      string LookupTableName,
+                                      string LookupIDFieldName)
+        {
+            // ParentID has no table of its own; it is resolved through the table of the log entry.
+            if (TagName == "ParentID")
+                return false;
+
+            if (!IsPlainName(TagName) || !IsPlainName(ShowFieldName) ||
+                !IsPlainName(LookupTableName) || !IsPlainName(LookupIDFieldName))
+                return false;
+
+            PutLogTag(ExtraLogTags, new string[] {"<" + TagName + ">", "</" + TagName + ">",
+                                                  ShowFieldName, LookupTableName, LookupIDFieldName});
+            return true;
+        }
+
+
+        /// <summary>
+        /// Replaces the row with the same open tag where it stands, or appends the row when the
+        /// tag is new.
+        /// </summary>
+        private void PutLogTag(List<string[]> TagRows, string[] NewRow)
+        {
+            for (int t = 0; t < TagRows.Count; t++)
+            {
+                if (TagRows[t][0] == NewRow[0])
+                {
+                    TagRows[t] = NewRow;
+                    return;
+                }
+            }
+            TagRows.Add(NewRow);
+        }
+
+
+        /// <summary>
+        /// Returns the built-in rows in their order, overlaid with the registered ones; ParentID
+        /// stays in row 0 because it can not be registered.
+        /// </summary>
+        private string[,] MergeLogTags(string[,] BuiltInTags)
+        {
+            int ColumnCount = BuiltInTags.GetLength(1);
+            List<string[]> TagRows = new List<string[]>();
+            for (int t = 0; t < BuiltInTags.GetLength(0); t++)
+            {
+                string[] Row = new string[ColumnCount];
+                for (int c = 0; c < ColumnCount; c++)
+                    Row[c] = BuiltInTags[t, c];
+                TagRows.Add(Row);
+            }
+
+            foreach (string[] ExtraRow in ExtraLogTags)
+                PutLogTag(TagRows, ExtraRow);
+
+            string[,] Merged = new string[TagRows.Count, ColumnCount];
+            for (int t = 0; t < TagRows.Count; t++)
+                for (int c = 0; c < ColumnCount; c++)
+                    Merged[t, c] = TagRows[t][c];
+            return Merged;
+        }
+
+
+        /// <summary>
+        /// True for a non-empty name made only of letters, digits and underscores.
+        /// </summary>
+        private Boolean IsPlainName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return false;
+            foreach (char c in Name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Starts at row 1, so the ParentID row never matches; rows from RegisterLogTag take part
+        /// like the built-in ones. The first row whose table name
         /// equals TableName gives the lookup, e.g. "OA_Departments" with 3 reads Name where
         /// OA_DepartmentsID=3; no match returns "", leaving the tag numeric.
         /// </summary>
